Opening a job whose stored print settings are incomplete or damaged fails with errors that do not say what is wrong. A missing element surfaces as a null reference error. A non-numeric value such as a dot size of "3.5" gives a bare format error. Badly formed XML gives a raw XML error. None of them names the setting at fault, so nobody can tell which part of the file to fix. Every one of these failures should instead raise InvalidDataException, naming the offending element and the value it held. Valid settings must read exactly as they do today.

The GUISettings getter is the only place where the stored "PrintSettings" text becomes a RipSettings value. It builds an XPathDocument from the string and creates a navigator. It then repeats one two-line pattern about a dozen times: take `navigator.SelectSingleNode(path).Value` into `str`, then run it through `Convert.ToInt32` or `Convert.ToDouble` with invariant formatting, or store it as is for MediaType. The three flags are derived by comparing the parsed integer: greater than zero for BiDirectional and GenerateUnderbase, equal to zero for ImageBackground.

That pattern has no story for bad data. If an element is absent, SelectSingleNode returns null and `.Value` throws NullReferenceException. The getter's own comment admits this happens. If an element is present but holds something like "3.5" for DotSize or an empty string, Convert.ToInt32 throws FormatException. If it holds a number too large for an int, it throws OverflowException. If the text is not well-formed XML, the XPathDocument constructor throws XmlException. In every case the exception comes out of GUISettings with nothing that ties it to a particular element.

This is not an internal corner. Quality, PrintCopies and the swath generation code all read GUISettings. Reading dotSize, underbase and underbaseDotSize, or calling Quality and PrintCopies while building the print settings string, is therefore the first thing that touches a loaded job. A broken job file turns into a null reference deep inside preview or settings construction. For a null reference, the natural suspicion falls on the caller, not on the file.

What I want is a single, predictable exception type for "the stored settings are bad", with a message that says which element and which value. System.IO is already imported, and InvalidDataException is the standard exception for this situation. I raise it in three small private static helpers. ReadSetting returns the text of the first node matching a path, or throws "PrintSettings has no <path> element." ReadIntSetting and ReadDoubleSetting call ReadSetting and then parse with TryParse. When TryParse fails, they throw a message quoting the path and the offending value. The XPathDocument construction gets a try/catch for XmlException that rethrows as InvalidDataException with the original as inner exception. That needs `using System.Xml`.

I considered leaving the inline pattern and simply adding a null check before each `.Value`. That would mean a dozen near-identical if-throw blocks, and it would still leave the format and overflow cases unnamed. Centralising the lookup and the parse in helpers removes the duplication and covers all three failure kinds at once. The body of the getter then reads as one line per setting, which makes it easy to check against the element names.

The parse rules must not drift. Convert.ToInt32(string, IFormatProvider) is Int32.Parse with NumberStyles.Integer. Convert.ToDouble(string, IFormatProvider) is Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. So I pass exactly those styles to int.TryParse and double.TryParse, with NumberFormatInfo.InvariantInfo. Every string accepted today, such as " 3 " with surrounding whitespace, "600" or "1,200" for a resolution, is accepted identically. Every string rejected today is still rejected, only with a clearer exception. The // paths stay as they are, so the first match anywhere in the document is still the one used.

The flag semantics also stay literally the same. biDirectional and underbase are `> 0` and imageBackground is `== 0` on the parsed integer. The asymmetry comment moves along with the BiDirectional line. The underbase block is still read only when GenerateUnderbase is nonzero. The else branch still stores 3, 300, 300 and 1, so the comment describing that remains true.

I also parse into a local RipSettings and copy it into rSettings only once every value has been read. Today a failure halfway through leaves rSettings partly overwritten while ripSettingsSet stays false. No caller can observe that, because the exception escapes and the next access reparses everything. Still, it is cleaner for the cached value to change only on success, and it costs one extra line.

ripSettingsSet keeps its current rules. It is set after a successful parse, or when no "PrintSettings" entry exists, in which case rSettings stays at zeros, false and null. It is never set when a parse throws, so every later access tries again and throws the same InvalidDataException. I reword the trailing comment to state that the flag is set only after a successful parse or a missing entry. I also update the getter's leading comment, which currently describes the null `.Value` behaviour that will no longer happen.

Take a document where NumberOfCopies is missing but everything else is valid. Today the getter reaches that line and throws NullReferenceException. Afterwards, the message reads "PrintSettings has no //NumberOfCopies element." as an InvalidDataException. Now take one where DotSize holds "3.5". Today Convert.ToInt32 throws a FormatException that says nothing about DotSize. Afterwards, the message reads "PrintSettings //DotSize value '3.5' is not a whole number." Finally, take a well-formed document with DotSize 3, Horiz 600, Vert 300, NumberOfCopies 3 and GenerateUnderbase 0. Both before and after, it gives dotSize 3, hdpi 600, vdpi 300, numberOfCopies 3, underbase false and the 3/300/300/1 underbase defaults. Quality still reports "Speed" and PrintCopies still "3".

The caller-visible difference is the exception type and message for bad data. Quality and PrintCopies read GUISettings, so they now throw InvalidDataException for a malformed entry too. I note that beside each of them, and in the header comment at the top of the file. Code that catches NullReferenceException, FormatException, OverflowException or XmlException around these properties would need to catch InvalidDataException instead. That is probably rare, since those exception types give no useful handle today. The existing test that opens a job and expects three copies is unaffected, as are the swath generator's reads of dotSize, underbase and underbaseDotSize on valid files.

Tests should pin down four things. A missing element yields InvalidDataException whose message contains the path. A non-numeric or overflowing value yields InvalidDataException quoting the value. Non-XML text yields InvalidDataException with an XmlException as InnerException. A second read after a failure throws again rather than returning zeros. One more case should confirm that a whitespace-padded integer such as " 3 " still parses, proving the number styles match the old Convert calls.

@@ -2,10 +2,13 @@
  * Exposes print settings stored with an image file. On first use, GUISettings parses the
  * "PrintSettings" XML text from extrasCollection into a RipSettings value and caches it. Quality
  * and PrintCopies derive their text from that cached value, while WhiteDensity and the scale
- * properties return fixed text.
+ * properties return fixed text. PrintSettings text that is not well-formed XML, lacks a required
+ * element or holds a value that does not parse makes GUISettings throw InvalidDataException naming
+ * the element and the value.
  */
 using System;
 using VeltaDex.Image;
+using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
 using System.IO;
@@ -62,7 +65,8 @@
             get
             {
                 // Only these three exact pairs are named, so 1200x600, for example, gives
-                // "Unknown". Reading this triggers the GUISettings parse.
+                // "Unknown". Reading this triggers the GUISettings parse, so a malformed
+                // PrintSettings entry surfaces here as InvalidDataException.
                 if (GUISettings.hdpi == 600 && GUISettings.vdpi == 300)
                     return "Speed";
                 if (GUISettings.hdpi == 600 && GUISettings.vdpi == 600)
@@ -78,85 +82,118 @@
         public string WhiteDensity { get { return "100"; } }
         public string XScale { get { return "1"; } }
         public string YScale { get { return "1"; } }
+        /// <summary>
+        /// Reads GUISettings, so a malformed PrintSettings entry throws InvalidDataException here.
+        /// </summary>
         public string PrintCopies { get { return GUISettings.numberOfCopies.ToString(); } }
         public RipSettings GUISettings {
             get 
             {
                 // Each element is found with //, so its first match anywhere in the document is
-                // used, and numbers are parsed with invariant formatting. If an element is
-                // missing, SelectSingleNode returns null and .Value throws before the flag is set,
-                // so the next access parses again.
+                // used, and numbers are parsed with invariant formatting. Text that is not XML, a
+                // missing element or a value that does not parse throws InvalidDataException
+                // before the flag is set, so the next access parses again.
                 if (!ripSettingsSet)
                 {
                     string printSettings;
                     if (this.extrasCollection.TryGetValue("PrintSettings", out printSettings))
                     {
-                        XPathDocument document = new XPathDocument(new StringReader(printSettings));
+                        XPathDocument document;
+                        try
+                        {
+                            document = new XPathDocument(new StringReader(printSettings));
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException("PrintSettings is not well-formed XML: " + ex.Message, ex);
+                        }
                         XPathNavigator navigator = document.CreateNavigator();
-                        string str;
+                        // Parsed into a local copy so rSettings changes only once every value reads.
+                        RipSettings settings = new RipSettings();
 
-                        str = navigator.SelectSingleNode("//DotSize").Value;
-                        rSettings.dotSize = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
+                        settings.dotSize = ReadIntSetting(navigator, "//DotSize");
 
-                        str = navigator.SelectSingleNode("//BiDirectional").Value;
                         // Nonzero means true here, whereas imageBackground below is true only when
                         // its value is 0.
-                        rSettings.biDirectional = (Convert.ToInt32(str, NumberFormatInfo.InvariantInfo) > 0);
+                        settings.biDirectional = (ReadIntSetting(navigator, "//BiDirectional") > 0);
 
-                        str = navigator.SelectSingleNode("//MediaType").Value;
-                        rSettings.mediaType = str;
+                        settings.mediaType = ReadSetting(navigator, "//MediaType");
 
-                        str = navigator.SelectSingleNode("//ImageBackground").Value;
-                        rSettings.imageBackground = (Convert.ToInt32(str, NumberFormatInfo.InvariantInfo)==0);
+                        settings.imageBackground = (ReadIntSetting(navigator, "//ImageBackground") == 0);
 
-                        str = navigator.SelectSingleNode("//Resolution/Horiz/Value").Value;
-                        rSettings.hdpi = Convert.ToDouble(str, NumberFormatInfo.InvariantInfo);
+                        settings.hdpi = ReadDoubleSetting(navigator, "//Resolution/Horiz/Value");
+                        settings.vdpi = ReadDoubleSetting(navigator, "//Resolution/Vert/Value");
 
-                        str = navigator.SelectSingleNode("//Resolution/Vert/Value").Value;
-                        rSettings.vdpi = Convert.ToDouble(str, NumberFormatInfo.InvariantInfo);
-
-                        str = navigator.SelectSingleNode("//ColorPasses").Value;
-                        rSettings.passes = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
-
-                        str = navigator.SelectSingleNode("//NumberOfCopies").Value;
-                        rSettings.numberOfCopies = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
+                        settings.passes = ReadIntSetting(navigator, "//ColorPasses");
+                        settings.numberOfCopies = ReadIntSetting(navigator, "//NumberOfCopies");
 
                         // underbase parameters
-                        str = navigator.SelectSingleNode("//GenerateUnderbase").Value;
-                        rSettings.underbase = (Convert.ToInt32(str, NumberFormatInfo.InvariantInfo) > 0);
+                        settings.underbase = (ReadIntSetting(navigator, "//GenerateUnderbase") > 0);
                         // Underbase values are read only when GenerateUnderbase is nonzero;
                         // otherwise the else branch stores 3, 300, 300 and 1.
-                        if (rSettings.underbase)
+                        if (settings.underbase)
                         {
-                            str = navigator.SelectSingleNode("//UnderbaseDotSize").Value;
-                            rSettings.underbaseDotSize = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
-
-                            str = navigator.SelectSingleNode("//UnderbaseResolution/Horiz/Value").Value;
-                            rSettings.underbaseHdpi = Convert.ToDouble(str, NumberFormatInfo.InvariantInfo);
-
-                            str = navigator.SelectSingleNode("//UnderbaseResolution/Vert/Value").Value;
-                            rSettings.underbaseVdpi = Convert.ToDouble(str, NumberFormatInfo.InvariantInfo);
-
-                            str = navigator.SelectSingleNode("//UnderbasePasses").Value;
-                            rSettings.underbasePasses = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
+                            settings.underbaseDotSize = ReadIntSetting(navigator, "//UnderbaseDotSize");
+                            settings.underbaseHdpi = ReadDoubleSetting(navigator, "//UnderbaseResolution/Horiz/Value");
+                            settings.underbaseVdpi = ReadDoubleSetting(navigator, "//UnderbaseResolution/Vert/Value");
+                            settings.underbasePasses = ReadIntSetting(navigator, "//UnderbasePasses");
                         }
                         else
                         {
                             // default in case used for underbase
-                            rSettings.underbaseDotSize = 3;
-                            rSettings.underbaseHdpi = 300;
-                            rSettings.underbaseVdpi = 300;
-                            rSettings.underbasePasses = 1;
+                            settings.underbaseDotSize = 3;
+                            settings.underbaseHdpi = 300;
+                            settings.underbaseVdpi = 300;
+                            settings.underbasePasses = 1;
                         }
 
+                        rSettings = settings;
                     }
-                    // Also set when no PrintSettings entry exists, which leaves rSettings at its
-                    // default of zeros, false and null.
+                    // Set only after a successful parse, or when no PrintSettings entry exists,
+                    // which leaves rSettings at its default of zeros, false and null.
                     ripSettingsSet = true;
                 }
                 return rSettings;
             }
 
         }
+
+        /// <summary>
+        /// Returns the text of the first element matching path, or throws InvalidDataException
+        /// naming the path when the PrintSettings XML has no such element.
+        /// </summary>
+        private static string ReadSetting(XPathNavigator navigator, string path)
+        {
+            XPathNavigator node = navigator.SelectSingleNode(path);
+            if (node == null)
+                throw new InvalidDataException("PrintSettings has no " + path + " element.");
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Parses the element as an integer with the same rules as Convert.ToInt32 and invariant
+        /// formatting, throwing InvalidDataException that quotes the value when it does not parse.
+        /// </summary>
+        private static int ReadIntSetting(XPathNavigator navigator, string path)
+        {
+            string str = ReadSetting(navigator, path);
+            int value;
+            if (!int.TryParse(str, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+                throw new InvalidDataException("PrintSettings " + path + " value '" + str + "' is not a whole number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the element as a double with the same rules as Convert.ToDouble and invariant
+        /// formatting, throwing InvalidDataException that quotes the value when it does not parse.
+        /// </summary>
+        private static double ReadDoubleSetting(XPathNavigator navigator, string path)
+        {
+            string str = ReadSetting(navigator, path);
+            double value;
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+                throw new InvalidDataException("PrintSettings " + path + " value '" + str + "' is not a number.");
+            return value;
+        }
     }
 }
